The beat-pulse counting helper in the PlayerController4 tests returns 100 both when the indicator never pulses and when a beat really lasts 100 frames. Its uncounted warm-up calls then hide a missing pulse. The off-beat multiplier case also assumes the scene starts on a beat without checking it. Tests should fail where the pulse goes missing.

FramesToNextPulse runs single frames until the indicator's x scale rises above the value it had before that frame, and it stops after 100 frames. When it stops at the cap it returns the count as if a pulse had come, so a silent indicator looks like a 100-frame beat. Most calls compare the result with 34, 27 or 41, so they would still fail, but only with a bare number mismatch. The pitch test also calls the helper twice just to reach the end of a partial beat and ignores the result. If the indicator stopped pulsing after a pitch change, that call would quietly use up 100 frames. The failure would then show up on the next line as "expected 27, actual 100", far from its cause.

I want the helper to remember whether the last frame's scale actually grew and to assert that before it returns. I prefer this to checking the count, such as asserting frames below 100. A pulse that lands on exactly the hundredth frame is a real pulse: the loop ends with the growth seen and frames equal to 100. Only the remembered result tells that case apart from the cap. Every caller, including the ignored warm-up calls, then checks that a pulse occurred, and callers that use the number get the same values as today.

The off-beat half of TheIndicatorPulsesOnTheBeatAndPressesMoveTheMultiplier builds a fresh scene and runs 17 frames before its presses. It relies on the fresh scene sitting just after a beat, which the first half measures but the second half never checks. I will first wait for a pulse there and assert that it takes 34 frames, as the first half does, and then run the 17. The phase is the same as before, because the first pulse comes at frame 34, so the presses still land halfway between beats and the expected "0.9" stands. The difference is that the halfway point is now measured from an observed pulse and is checked.

In a healthy run the first call in a fresh scene returns 34 with the pulse seen, exactly as now. In a scene whose indicator stays at scale 1, the present helper returns 100 from every call. The new one stops at the first call with a message saying no pulse came within 100 frames.

@@ -16,13 +16,20 @@
 
     /// <summary>
     /// Counts frames until the indicator grows again, which is the start of the next pulse. The cap
-    /// of 100 stops the loop if it never pulses.
+    /// of 100 stops the loop if it never pulses, and the test then fails here instead of going on
+    /// with a count that looks like a 100-frame beat.
     /// </summary>
     static int FramesToNextPulse(Scene scene) {
         int frames = 0;
         float scale;
-        do { scale = scene.beatIndicator.transform.localScale.x; scene.Run("1"); frames++; }
-        while (scene.beatIndicator.transform.localScale.x <= scale && frames < 100);
+        bool pulsed;
+        do {
+            scale = scene.beatIndicator.transform.localScale.x;
+            scene.Run("1");
+            frames++;
+            pulsed = scene.beatIndicator.transform.localScale.x > scale;
+        } while (!pulsed && frames < 100);
+        Assert.True(pulsed, "The beat indicator did not pulse within 100 frames.");
         return frames;
     }
 
@@ -135,8 +142,9 @@
 
         scene = Scene.Play("PlayerController4");
         multiplier = scene.scoreCounter.TextObj_.GetComponent<Text>();
-        // Seventeen frames is half of a 34-frame beat, so the presses land off the beat and the
-        // multiplier drops.
+        // The new scene is first brought to just after a pulse, as above. Seventeen frames is then
+        // half of a 34-frame beat, so the presses land off the beat and the multiplier drops.
+        Assert.Equal(34, FramesToNextPulse(scene));
         scene.Run("17");
         for (int i = 0; i < 6; i++) scene.Run("space " + Beat);   // halfway between beats
         Assert.Equal("0.9", multiplier.text);
